Sending a value to the broker opens a connection, logs in, publishes and closes again for that one value. A caller with many changed variables pays this for each of them, although variables under the same user group key use the same login. Callers need to hand over many values in one call, with one connection per user group key. The existing single-value call must keep working. The log should name each variable that did not go out. A failed disconnect after everything was sent should get its own log message, not be reported as an unsent variable.

SendMqttMessageAsync takes one variable and one value, derives the user group key from the topic, creates a client through MqttClientFactory, connects, publishes a single message and then disconnects. The header comment says as much: the client exists for that call alone. For an isolated value this is reasonable. HubDatabaseHelper, however, passes it nameValuePair.Key and nameValuePair.Value, so it probably walks a collection of changed variables and pays for a full connection each time. On the cloud-hub path there is TLS 1.2 on top of that, so the set-up most likely costs far more than the small payload it carries.

What limits reuse is the login. The password is the topic text before the first backslash, so a connection opened for group1 is the wrong one for a topic under group2. I therefore cannot push an arbitrary batch through one client; the batch has to be split by user group key first, with one connection for each key. Since the key is already a pure function of the topic, GroupBy over that same Split expression does exactly this, and a topic with no backslash still serves as its own key.

The other route would be a client that stays open between calls. That would need a place to keep clients per server, port, key and cloudHub flag, plus rules for reconnecting and for closing them at the end. It would also change how long the program stays logged in at the broker. A batch call keeps the present life cycle of connect, publish, disconnect and dispose, and merely puts more than one publish in the middle.

I take the batch as an IEnumerable of KeyValuePair with MqttVariable and string, because that matches the pairs the caller already handles, and a dictionary of that type can be passed directly. SendMqttMessageAsync keeps its name, parameters and default for cloudHub, and becomes a batch of one, so the existing call still compiles and there is only one sending path to maintain. Moving HubDatabaseHelper over to the batch call is a separate step; until then it gains nothing in speed.

Take three updates: group1\sensors\temp with 21, group1\sensors\hum with 40 and group2\pump\state with on. Today these are three calls, three clients and three logins. With the batch there are two groups, so two connections: the first publishes 21 and then 40, the second publishes on. Values sharing a key keep their relative order, so two values for one topic arrive in the order they are given. Across keys the order can shift, since a whole group goes out before the next one starts, but these are different topics.

Failure handling needs more care than with a single value, because part of a group may already be out. I keep the group in a queue, look at the head, publish it, and take it off only once PublishAsync has returned. If the connection breaks while hum is being sent, temp is off the queue and hum is still on it, so the log gets "Mqtt variable (hum) update could not be sent." and nothing false about temp. The group2 connection is still attempted, because each group has its own try block. If connecting fails, the whole group is still queued and every variable is named.

The first failed publish ends its group, and the values behind it are logged as not sent. Continuing on a client in an unknown state could mean waiting on each remaining value in turn. The price is that one unacceptable topic holds back the values queued after it under the same key; a caller who needs full isolation can still send them one by one.

The queue also exposes an inaccuracy in the present catch block. A failing disconnect happens after the publish, yet today it is logged as an update that could not be sent. With an empty queue there is no variable left to blame, so that case gets a message of its own about the disconnect. This also applies to the single-value call, and it is the one log text that changes there. A variable whose Topic is null makes the task fault today, since the catch block reads Topic again; it still faults, now while grouping and before anything in the batch is sent.

Tests against a local broker should pin down the number of connections for the three updates above, the order of values within a key, and an empty batch opening no connection at all. They should also check that a connection lost midway names only the unsent variables, that a second group still goes out after the first one fails, and that the single-value call delivers the same topic, payload and login as before.

@@ -1,6 +1,7 @@
 /*
- * Publishes one value to an MQTT topic with a client created for that call alone, which connects,
- * publishes, disconnects and is disposed in that order. The broker login uses the fixed user name
+ * Publishes one value, or a batch of values, to MQTT topics. Values that share a broker login go
+ * through one client created for that call alone, which connects, publishes, disconnects and is
+ * disposed in that order. The broker login uses the fixed user name
  * "UserGroupKey" and, as password, the topic text before its first backslash. The cloud-hub path
  * adds TLS 1.2 on top of the same settings. Any failure is logged and swallowed, so callers
  * awaiting the task never see an exception.
@@ -10,6 +11,7 @@
 using Obdenix.HUB.RuntimeWrapper.Database.HubModels;
 using Obdenix.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,15 +23,29 @@
 {
     class MqttVariableHelper
     {
-        public async static Task SendMqttMessageAsync(MqttVariable variable, string value, string mqttServer, int port, bool cloudHub = false)
+        public static Task SendMqttMessageAsync(MqttVariable variable, string value, string mqttServer, int port, bool cloudHub = false)
         {
+            var update = new KeyValuePair<MqttVariable, string>(variable, value);
+            return SendMqttMessagesAsync(new[] { update }, mqttServer, port, cloudHub);
+        }
+
+        // Opens one connection per user group key; values that share a key keep their order.
+        public async static Task SendMqttMessagesAsync(IEnumerable<KeyValuePair<MqttVariable, string>> updates, string mqttServer, int port, bool cloudHub = false)
+        {
+            // For topic group1\sensors\temp the key is group1; a topic with no backslash is
+            // used whole.
+            foreach (var group in updates.GroupBy(u => u.Key.Topic.Split('\\')[0]))
+            {
+                await SendGroupAsync(group.Key, group, mqttServer, port, cloudHub);
+            }
+        }
+
+        private async static Task SendGroupAsync(string userGroupKey, IEnumerable<KeyValuePair<MqttVariable, string>> updates, string mqttServer, int port, bool cloudHub)
+        {
+            // A value leaves the queue only once it has been published.
+            var pending = new Queue<KeyValuePair<MqttVariable, string>>(updates);
             try
             {
-                var topic = variable.Topic;
-                // For topic group1\sensors\temp the key is group1; a topic with no backslash is
-                // used whole.
-                var userGroupKey = topic.Split('\\')[0];
-
                 var factory = new MqttClientFactory();
                 using (var mqttClient = factory.CreateMqttClient())
                 {
@@ -52,11 +68,16 @@
                     
                     await mqttClient.ConnectAsync(options, CancellationToken.None);
 
-                    var message = new MqttApplicationMessageBuilder()
-                        .WithTopic(topic)
-                        .WithPayload(value)
-                        .Build();
-                    await mqttClient.PublishAsync(message, CancellationToken.None);
+                    while (pending.Count > 0)
+                    {
+                        var update = pending.Peek();
+                        var message = new MqttApplicationMessageBuilder()
+                            .WithTopic(update.Key.Topic)
+                            .WithPayload(update.Value)
+                            .Build();
+                        await mqttClient.PublishAsync(message, CancellationToken.None);
+                        pending.Dequeue();
+                    }
 
                     var disconnectOptions = new MqttClientDisconnectOptions();
                     disconnectOptions.Reason = MqttClientDisconnectOptionsReason.NormalDisconnection;
@@ -69,7 +90,14 @@
             {
                 // Only the last topic segment is logged, so the example topic above appears as
                 // temp.
-                Log.Error("Mqtt variable (" + variable.Topic.Split('\\').Last() + ") update could not be sent.", ex);
+                foreach (var update in pending)
+                {
+                    Log.Error("Mqtt variable (" + update.Key.Topic.Split('\\').Last() + ") update could not be sent.", ex);
+                }
+                if (pending.Count == 0)
+                {
+                    Log.Error("Mqtt client could not be disconnected after sending.", ex);
+                }
             }
         }
     }
